The orientation of a ResultSurface cannot be trusted. CalcNormal looks only at the first three vertices, so a polygon whose first three points lie on one line gets a zero normal, and a concave one can point the wrong way. ReverseVertexes also reorders the list the caller passed in, which flips anything else that uses it. The normal should reflect every vertex, keep today's value for triangles and parallelograms, and turn to its opposite on reversal for any polygon; its length may change for other shapes. Reversing must leave the caller's list alone, and GetVertexIndex should report a vertex's position in the current order, or -1.

CalcNormal takes the edges from vertex 0 to vertices 1 and 2 and returns their cross product. The comment there says openly that later vertices have no effect. For a triangle this is all there is to know. For most shapes with four or more vertices, the answer depends on where the list happens to start, and that is a weak basis for deciding which way a surface faces.

The clearest failure is a polygon that has a point in the middle of its first edge. Take (0,0,0), (1,0,0), (2,0,0), (0,2,0). The two edges today are (1,0,0) and (2,0,0), so the cross product is (0,0,0), although the polygon has a perfectly good plane. Reversed, the same polygon starts at (0,2,0), and the present code gives (0,0,-2). So one direction has no normal and the other has one, which makes reversal meaningless for that shape.

A concave polygon fails differently. With (0,0,0), (2,1,0), (4,0,0), (2,4,0) the contour runs counter-clockwise, so the normal ought to point up the z axis. The first three vertices surround the notch, and the present lines return (0,0,-4), which points down. The header comment already hedges on this by promising the flip only for a planar convex polygon.

The remedy I want is to fan the polygon into triangles from the first vertex, take the cross product of each triangle and add them up. The sum is twice the area vector of the closed contour. It does not depend on which vertex the fan starts from, and running round the contour the other way negates it, apart from rounding. That holds for concave and for warped polygons as well, so the caveat in the header can go.

A plain sum would change the length of the result for every parallelogram, because a unit square would go from (0,0,1) to (0,0,2). I would rather not disturb callers that may use the length, so I divide by the number of triangles, which is the vertex count minus two. A triangle is then divided by one and keeps its value, and a parallelogram averages two equal products and keeps its value too. Other polygons do get a different length, and I accept that because the task allows it.

Under the new lines the first example gives a zero product for the first triangle and (0,0,4) for the second, so the result is (0,0,2). Reversed, both triangles give (0,0,-2) and the mean is (0,0,-2), the exact opposite. The concave example gives (0,0,-4) and (0,0,16), whose mean is (0,0,6), so it now points up as it should.

I considered searching for the first three vertices that are not on one line. That would cure the zero normal, but it would still pick the notch in the concave case, and it would need a tolerance for what counts as a line. The averaged fan needs no tolerance and treats all vertices alike. A polygon that is degenerate as a whole still yields a zero vector, which is honest.

The second half of the problem is ReverseVertexes. It calls points.Reverse() on the list object that the constructor stored without copying, and the comment confirms that the caller's list is reversed too. If two surfaces are built over one list, turning one turns both, and a caller who walks its own list afterwards meets the opposite order without having asked for it.

Copying the list in the constructor would be the shortest cure, but it would also cut the link that the field comment describes: outside changes to the list are seen by the surface today. Somebody may replace points in that list after construction, so I keep the sharing and store the reading direction in the surface instead. ReverseVertexes then only toggles a private flag, and toggling twice restores the original order.

For that to work, every read by position has to respect the flag. The indexer maps its argument to a place in the list through one small helper, for reading and for writing alike, so assigning to position 0 of a reversed surface replaces the last entry of the list. What the surface shows is the same as it would be after a physical reversal. A position of -1 maps to the count when reversed, so the list still rejects it. CalcNormal goes through the indexer and needs no knowledge of the direction.

GetVertexes gets a backward loop for the reversed case and keeps the plain foreach otherwise, and GetCoordinates now draws on GetVertexes so that the order is decided once for both. This matters because the STL export takes its points from GetCoordinates and the results field code passes on coordinates, vertices and the normal; they must agree on the winding. One difference remains: today a reversal in the middle of an enumeration makes the list's enumerator throw, while now the running enumeration finishes in the direction it began. I think that is harmless.

GetVertexIndex throws NotImplementedException now. Until now a caller could search its own list, since that list was reversed along with the surface. Once the two orders can differ, only the surface can answer, so this is the moment to fill it in. It returns -1 for an absent vertex. If a vertex is repeated, as in a quadrilateral collapsed to a triangle, I want the first occurrence in the current order, which means searching from the end of the list when reversed. The search relies on the equality of ResultPoint, which is probably by reference; that still has to be checked.

Two boundary cases deserve care. The constructor demands three vertices, but the shared list can shrink afterwards. Because the first triangle is computed before the loop, a list of two still fails on its missing third entry, as it does today, instead of quietly dividing by zero. A list that grows after a reversal behaves differently: a point appended outside now comes first in the surface's order, where formerly it came last. That follows from having one list with two reading directions. I also assume that CrossProd returns the raw product; if it normalises, the mean would lose its area weighting, so that needs a look too.

Tests should pin the normals of a triangle and a unit square to their present values, and the two example polygons to (0,0,2) and (0,0,6), each with its negative after reversal. They should also build two surfaces over one list, reverse one, and check that the list and the other surface keep their order while the indexer, GetVertexes and GetCoordinates of the first all agree. Last come GetVertexIndex before and after a reversal, with a repeated vertex and with an absent one.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered polygon of at least three ResultPoints together with a fill color. The center
- * is the mean of the vertex positions, and the normal comes from the first three vertices in their
- * stored order. ReverseVertexes therefore turns the computed normal the other way for a planar
- * convex polygon.
+ * is the mean of the vertex positions. The normal is the mean of the cross products of the
+ * triangles fanned out from the first vertex, so every vertex counts. ReverseVertexes turns the
+ * order seen through this class, and with it the normal, the other way for any polygon; the list
+ * given to the constructor keeps its own order.
  */
 using Geometry.Interfaces;
 
@@ -15,14 +16,20 @@
 {
     /// <summary>
     /// The constructor keeps the caller's list itself rather than a copy, so outside changes to
-    /// that list and ReverseVertexes act on the same object.
+    /// that list are seen here and the indexer writes into it. ReverseVertexes never reorders it.
     /// </summary>
     private List<ResultPoint> points = [];
+
+    /// <summary>
+    /// True when the surface reads its vertices from the end of the list to the start.
+    /// </summary>
+    private bool isReversed = false;
+
     public bool ViewState { get; set; } = true;
     public bool ExistState { get; set; } = true;
     public ResultSurface(List<ResultPoint> points, Color color)
     {
-        // Three vertices are the minimum for a plane, and CalcNormal reads indexes 0 to 2.
+        // Three vertices are the minimum for a plane, and CalcNormal needs at least one triangle.
         if (points.Count < 3)
         {
             throw new Exception("Для создания поверхности требуется не меньше 3-х узлов!");
@@ -31,7 +38,24 @@
         Color = color;
     }
 
-    public ResultPoint this[int ind] { get => points[ind]; set => points[ind] = value; }
+    /// <summary>
+    /// Positions are counted in the current order of the surface, which after ReverseVertexes is
+    /// the opposite of the order in the list.
+    /// </summary>
+    public ResultPoint this[int ind]
+    {
+        get => points[ToListIndex(ind)];
+        set => points[ToListIndex(ind)] = value;
+    }
+
+    /// <summary>
+    /// Converts a position in the current order to an index in the list. The same formula also
+    /// converts a list index back to a position.
+    /// </summary>
+    private int ToListIndex(int ind)
+    {
+        return isReversed ? points.Count - 1 - ind : ind;
+    }
 
     /// <summary>
     /// Every surface reports number 0.
@@ -55,10 +79,25 @@
 
     public Point3D CalcNormal()
     {
-        // Only the first three vertices are used, with edges running from vertex 0 to vertices 1
-        // and 2; later vertices have no effect on the result.
-        var vec1 = points[1].Position.Sub(points[0].Position);
-        var vec2 = points[2].Position.Sub(points[0].Position);
+        // The polygon is fanned into triangles from vertex 0. Larger triangles weigh more, and
+        // triangles lying in a notch of a concave polygon are subtracted by their opposite sign.
+        Point3D sum = CalcTriangleNormal(1);
+        for (int i = 2; i < NumberOfPoints - 1; i++)
+        {
+            sum = sum.Sum(CalcTriangleNormal(i));
+        }
+        // The mean keeps the length that a triangle or a parallelogram has from one product.
+        return sum.Div(NumberOfPoints - 2);
+    }
+
+    /// <summary>
+    /// Cross product for the fan triangle made of vertex 0 and the vertices ind and ind + 1.
+    /// </summary>
+    private Point3D CalcTriangleNormal(int ind)
+    {
+        var origin = this[0].Position;
+        var vec1 = this[ind].Position.Sub(origin);
+        var vec2 = this[ind + 1].Position.Sub(origin);
         return Vector.CrossProd(vec1, vec2);
     }
 
@@ -84,7 +123,7 @@
 
     public IEnumerable<Point3D> GetCoordinates()
     {
-        foreach (var item in points)
+        foreach (var item in GetVertexes())
         {
             yield return item.Position;
         }
@@ -107,21 +146,34 @@
 
     public IEnumerable<ResultPoint> GetVertexes()
     {
+        if (isReversed)
+        {
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                yield return points[i];
+            }
+            yield break;
+        }
         foreach (var item in points)
         {
             yield return item;
         }
     }
 
+    /// <summary>
+    /// Position of the vertex in the current order, or -1 when the surface does not contain it.
+    /// </summary>
     public int GetVertexIndex(ResultPoint vertex)
     {
-        throw new NotImplementedException();
+        // The last occurrence in the list is the first one in the reversed order.
+        int ind = isReversed ? points.LastIndexOf(vertex) : points.IndexOf(vertex);
+        return ind < 0 ? -1 : ToListIndex(ind);
     }
 
     public void ReverseVertexes()
     {
-        // Reverses in place, so the list passed to the constructor is reversed too.
-        points.Reverse();
+        // Only the reading direction turns; the list passed to the constructor keeps its order.
+        isReversed = !isReversed;
     }
 
     public void SetBackColor()
